When an anchor child cannot be turned into a known shape, the reader adds a blank stand-in shape to the sheet. The same construct-and-add steps are written out four times across the child cases, so a change to how stand-ins are built has to be repeated in each and is easily missed. State this once, with the shapes produced and the XML kept on them unchanged.

Cases 7, 8, 9 and 10 of the child switch all contain the same pair of statements: construct an XlsShape from the sheet's AppImplementation, cast to IWorkbookApplication, and its InnerShapes, cast to object, then pass the result to sheet.InnerShapes.AddShape. The pair belongs together, because a shape built without the second step would never be added to the collection by this code. With four copies, nothing ties the steps together except care, and the casts make each copy long enough that a small difference between them would be hard to spot.

I want one private static method, AddPlaceholderShape, that takes the sheet, does both steps and returns the shape. The sheet is the only input the pair needs, so the method has no reason to touch instance state. I considered folding cases 9 and 10 into a shared path as well, since both clear shapeStream on success and fall back otherwise, but they call different readers with different arguments, and joining them would need a delegate or a second branch on the index. That costs more clarity than it saves. Once the pair is a single call, the branches around it hold one statement each, so their braces can go, which matches the unbraced dvd check in case 7.

The conditions must stay where they are, because they differ. Cases 7 and 8 create a stand-in only when shape is still null, while 9 and 10 assign shape from their reader first and fall back when that gives null. Moving the null test into the new method would hide that difference. It also means that if a case 7 child has already created a stand-in and a later case 9 child is not recognised, shape is overwritten and a second stand-in is added. That happens today and keeps happening; whether it is desirable is a separate question.

Take an anchor with two case 7 children and no shape yet. Today the first one constructs a shape, adds it and starts the dvd list, and the second only appends, leaving one added shape with two streams in dvd. With the shared method the first child gets its shape from AddPlaceholderShape and the result is the same. For a lone case 9 child where ReadChartShape returns null, both versions add one shape and leave shapeStream set, so it reaches XmlDataStream at the end; when a chart is returned, both clear shapeStream and add no stand-in here.

The other parts of the program that call ReadShape with a reader, sheet, path, list and dictionary are unaffected, as the signature does not move. A test should pin down the number of stand-ins for each of the four cases, that dvd collects every case 7 stream on the same shape, and that XmlDataStream is non-null after an unrecognised case 9 or 10 child. The class is partial, so I still have to check that no other part already declares a method called AddPlaceholderShape.

@@ -120,10 +120,7 @@
                     // same shape; a placeholder shape is created if none exists yet.
                     Stream extraStream = CaptureNodeToStream(reader);
                     if (shape == null)
-                    {
-                        shape = new XlsShape((IWorkbookApplication)sheet.AppImplementation, (object)sheet.InnerShapes);
-                        sheet.InnerShapes.AddShape(shape);
-                    }
+                        shape = AddPlaceholderShape(sheet);
                     if (shape.dvd == null)
                         shape.dvd = new List<Stream>();
                     shape.dvd.Add(extraStream);
@@ -133,10 +130,7 @@
                     // shape is created here.
                     shapeStream = CaptureNodeToStream(reader);
                     if (shape == null)
-                    {
-                        shape = new XlsShape((IWorkbookApplication)sheet.AppImplementation, (object)sheet.InnerShapes);
-                        sheet.InnerShapes.AddShape(shape);
-                    }
+                        shape = AddPlaceholderShape(sheet);
                     break;
                 case 9:
                     shapeStream = CaptureNodeToStream(reader);
@@ -144,28 +138,18 @@
                     // A recognised chart takes over the XML, so the stream is cleared; otherwise a
                     // placeholder shape is created and the raw XML is kept on it.
                     if (shape != null)
-                    {
                         shapeStream = null;
-                    }
                     else
-                    {
-                        shape = new XlsShape((IWorkbookApplication)sheet.AppImplementation, (object)sheet.InnerShapes);
-                        sheet.InnerShapes.AddShape(shape);
-                    }
+                        shape = AddPlaceholderShape(sheet);
                     break;
                 case 10:
                 default:
                     shapeStream = CaptureNodeToStream(reader);
                     shape = ReadShapeTree(shapeStream, sheet, parentPath, relationIds, items);
                     if (shape != null)
-                    {
                         shapeStream = null;
-                    }
                     else
-                    {
-                        shape = new XlsShape((IWorkbookApplication)sheet.AppImplementation, (object)sheet.InnerShapes);
-                        sheet.InnerShapes.AddShape(shape);
-                    }
+                        shape = AddPlaceholderShape(sheet);
                     break;
             }
         }
@@ -280,4 +264,13 @@
         // Cleared so the alternate-content flag does not carry over into the next call.
         asng = false;
     }
+
+    // Creates a blank shape and adds it to the sheet's inner shapes, for anchor children that do
+    // not produce a shape of their own.
+    private static XlsShape AddPlaceholderShape(XlsWorksheetBase sheet)
+    {
+        XlsShape placeholder = new XlsShape((IWorkbookApplication)sheet.AppImplementation, (object)sheet.InnerShapes);
+        sheet.InnerShapes.AddShape(placeholder);
+        return placeholder;
+    }
 }
